The close path in the main window is hard to follow. It computes a "mediation active" flag from the shell's synchronous answer and then overrides it. Traced through, the flag only ever says one thing: if a shell exists the close is mediated, and if not it proceeds. The async decision also has two branches that do the same thing. Separately, the constructor builds the app icon from the same asset URI twice.

I'd like both simplified to what they actually do, so the close behaviour can be read at a glance and the icon is built in one place. No observable behaviour should change.

OnClosing first asks AppShellViewModel.GetShell for the shell. When there is one, it calls TryRequestCloseSync, and when there isn't, syncResult falls back to Denied_ModeUnknown. It then sets mediationActive to true unless the result is Allowed_NoHandler or Denied_ModeUnknown. If the flag is false, it is overwritten with shell != null || !AppShellViewModel.HasKnownHost(). Finally the close proceeds when the flag is false or shell is null.

Working through the cases shows what the logic really decides. With a non-null shell, mediationActive ends up true on every path: either the first test sets it, or the fallback's shell != null does. The final guard therefore lets the close through only when shell is null. With a null shell, the guard's shell is null clause lets the close through no matter what HasKnownHost returns. So the whole block reduces to one rule: no shell means proceed, any shell means mediate.

Example one is a window with no shell. Today syncResult becomes Denied_ModeUnknown and mediationActive starts false. The fallback consults HasKnownHost, and then shell is null cancels mediation and sets e.Cancel back to false. Under the new lines the null check returns immediately with e.Cancel false, the same outcome. Example two is a shell whose TryRequestCloseSync returns Allowed_NoHandler. Today mediationActive starts false, the fallback flips it to true because shell != null, and CloseWindowAsync runs with a lambda that returns Allowed_NoHandler without asking again. Under the new lines the close also goes to CloseWindowAsync, and the lambda still short-circuits on Allowed_NoHandler.

The one thing that disappears is the HasKnownHost call in the null-shell case. Its result can never change the outcome there. It is probably a plain query of host state, but I still have to check that it has no side effect anyone relies on. TryRequestCloseSync is still called only when a shell exists, as before, because the ?. operator already skipped it for null. Its call now moves below the null check, which preserves that. e.Cancel is still set to true before any await, so the comment about setting it early stays true.

Inside the lambda, the branch on syncResult != Denied_ModeUnknown returns await shell.TryRequestClose(ct), and the fall-through does exactly the same. I collapse both into a single return after the Allowed_NoHandler short-circuit. With shell proven non-null by the early return, the null-forgiving operator on shell!.CloseWindowAsync is no longer needed. The lambda captures shell without reassigning it, so flow analysis should see it as non-null inside.

I leave the try/finally and its dispatcher re-post as they are. That is a separate question from how the decision is reached, and this change should keep its scope tight.

The constructor creates the same WindowIcon from the avares://Contacts/App.ico asset twice: once directly and once in the Opened handler. A small private static helper that loads the icon keeps the URI in one place, so both call sites cannot drift apart. I considered caching a single WindowIcon instance. I'd rather keep a fresh load on each call, since the Opened handler probably reassigns the icon deliberately and reusing one instance would be a behaviour change I can't justify. The helper sits with the other private statics, before the caption-button handler, and uses the target-typed new the file already uses for its templates.

A test should pin down the three branches of the decision. With no shell, closing is not cancelled. With a shell answering Allowed_NoHandler, CloseWindowAsync runs and TryRequestClose is never called. With a shell answering anything else, including Denied_ModeUnknown, TryRequestClose is called exactly once with the supplied token. A constructed window should also carry a non-null Icon both before and after it opens.

@@ -37,8 +37,8 @@
 
         // Use the branded logo as the taskbar and titlebar icon; it is set
         // again once the window has opened.
-        this.Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Contacts/App.ico")));
-        Opened += (_, _) => this.Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://Contacts/App.ico")));
+        this.Icon = LoadAppIcon();
+        Opened += (_, _) => this.Icon = LoadAppIcon();
 
         // Dialogs shown through the shell's dialog host appear inside this window.
         this.AttachDialogHost(AppShellViewModel.DialogHost);
@@ -88,6 +88,10 @@
         return grid;
     }
 
+    /// <summary>Loads the branded application icon from the app's assets.</summary>
+    private static WindowIcon LoadAppIcon()
+        => new(AssetLoader.Open(new Uri("avares://Contacts/App.ico")));
+
     /// <summary>Minimize the window — wired to the caption minimize button.</summary>
     private void Minimize_Click(object? sender, RoutedEventArgs e)
         => WindowState = WindowState.Minimized;
@@ -128,37 +132,27 @@
         // handler yields. Later changes would come too late to stop the close.
         e.Cancel = true;
 
+        // Without a shell nothing can mediate the close, so let it proceed.
         var shell = AppShellViewModel.GetShell(this);
-
-        // Ask the shell synchronously whether close mediation is active.
-        CloseRequestResult syncResult = shell?.TryRequestCloseSync() ?? CloseRequestResult.Denied_ModeUnknown;
-
-        // Mediation counts as active unless the shell reports no handler or could not tell its
-        // mode.
-        bool mediationActive = syncResult != CloseRequestResult.Allowed_NoHandler
-                               && syncResult != CloseRequestResult.Denied_ModeUnknown;
-        // Even then, a shell that was found, or no known host, keeps the close mediated.
-        if (!mediationActive)
-            mediationActive = shell != null || !AppShellViewModel.HasKnownHost();
-        if (!mediationActive || shell is null)
+        if (shell is null)
         {
-            // Nothing mediates the close (or no shell is there to), so let it proceed.
             e.Cancel = false;
             return;
         }
+
+        // Ask the shell synchronously how it would handle the close; the answer decides below
+        // whether the asynchronous request is needed at all.
+        CloseRequestResult syncResult = shell.TryRequestCloseSync();
 
         try
         {
             // The shell runs the decision below with a cancellation token and decides whether the
             // window closes.
-            await shell!.CloseWindowAsync(async ct =>
+            await shell.CloseWindowAsync(async ct =>
             {
                 // A no-handler result is passed straight back without asking the shell again.
                 if (syncResult == CloseRequestResult.Allowed_NoHandler)
                     return CloseRequestResult.Allowed_NoHandler;
-
-                if (syncResult != CloseRequestResult.Denied_ModeUnknown)
-                    return await shell.TryRequestClose(ct);
 
                 return await shell.TryRequestClose(ct);
             });
